The hourly rates and the per-element averages in `ContextStatistics` each spell out their own division. What happens with zero worked time is explained on only one of the five rates, and the explanation for empty contexts is scattered unevenly over the averages. Anyone touching one of these figures has to rediscover the rule, and could easily let one drift from the others.

Each of the two calculations should be stated once, with its zero-divisor behaviour and an example documented in that same place. Every public property must keep its name, type and exact result, including NaN and Infinity.

The class exposes five hourly rates: issues, themes, positions, agents and context elements. Each getter divides an integer count by `TotalWorkedTime.TotalHours`, so the same expression appears five times with only the count changing. Next to them are four averages, positions per theme, adherences per position, agents per theme and adherences per agent, and each casts two counts to double and divides them. That makes nine getters for what are really two calculations.

The repetition itself is short, but the knowledge attached to it is uneven. `RateIssuesPerHour` explains that zero worked time gives Infinity, or NaN when the count is also 0, and it carries a worked example. The other four rates behave in exactly the same way and say nothing about it. Among the averages, `AveragePositionsPerTheme` and `AverageAdherencesPerPosition` each explain the empty case in different words, `AverageAgentsPerTheme` has no such comment, and `AverageAdherencesPerAgent` mentions only NaN. A reader who lands on the agent rate first cannot tell whether the zero case was considered.

I want one private method per calculation. `GetRatePerHour` takes a count and divides it by the worked hours; `GetAverage` takes a count and the number of elements it is spread over. The getters then state only which counts they combine, which is the one thing that differs between them. The explanation of the zero divisor moves to the methods, where it holds for every property that goes through them.

I considered a single quotient method for both cases, since a rate is also just a division. That would leave `TotalWorkedTime.TotalHours` written out in all five rates, which is the larger part of the repetition. With two methods, the choice of time unit sits in one place and the casts sit in another. `GetRatePerHour` has to be an instance method because it reads `TotalWorkedTime`; `GetAverage` needs no state, so it can be static.

Another tempting route is to return 0 when the divisor is 0, as this would now take a single condition in each method. I am leaving that alone. The existing comments describe NaN and Infinity as the known outcome, and code that displays or exports these figures probably has some way of dealing with them. A zero would also claim that something was measured as slow or empty when there was no basis for measuring it. If that policy ever changes, it should be a deliberate decision of its own.

Taking 12 issues and 1.5 worked hours, the present `RateIssuesPerHour` computes 12 / 1.5 and returns 8.0. Through `GetRatePerHour(12)` the integer is converted to double in the same way and divided by the same 1.5, so the result is again 8.0. With 12 issues and no worked time both forms give Infinity, and with no issues and no worked time both give NaN. Nothing throws in either form, because the divisor is always a double.

The averages need a little more care, because both operands arrive as integers. With 10 adherences over 4 positions, `AverageAdherencesPerPosition` gives 2.5 today thanks to the casts. If the shared method divided the two integers directly it would give 2, and it would throw on an empty context. I therefore keep both casts inside `GetAverage` and say in its remarks that the division is done on doubles. Then 10 and 4 still give 2.5, 0 and 0 give NaN, and a positive count over 0 gives Infinity.

The comments have to follow the code. The explanation and example on `RateIssuesPerHour` go into the remarks of `GetRatePerHour`, and those on the first two averages go into `GetAverage`. I leave the short comment on `AverageAdherencesPerAgent` where it is: it says which of the two outcomes to expect for that particular property, which the general remark cannot do, and it remains true. The public summaries and remarks stay as they are, since the meaning of each figure is unchanged.

For callers there should be nothing to notice. The nine properties keep their names, their double type and their read-only shape, and both new methods are private. The values are still computed on each read from the current counts and worked time, so I introduce no stored result that could go stale after another collection. One thing I still have to check is that the base class has no accessible member called `GetRatePerHour` or `GetAverage`, as that would bring a hiding warning; it is probably not the case.

A test should pin the figures through the public properties rather than the private methods. One context with a known worked time and different counts for issues, themes, positions and agents would catch a getter that passes the wrong count, which is the likeliest slip in this kind of change. It should include an average that is not a whole number, such as 10 over 4, to guard against integer division. A second, empty context without worked time should give NaN for all five rates and all four averages.

@@ -58,10 +58,7 @@
 		/// </summary>
 		public double RateIssuesPerHour
 		{
-			// With no worked time, TotalHours is 0 and the double division gives Infinity, or NaN
-			// when the count is also 0, rather than an exception. Example: 12 issues over 1.5
-			// hours gives 8.0 per hour.
-			get {return IssueCount / TotalWorkedTime.TotalHours;}
+			get {return GetRatePerHour(IssueCount);}
 		}
 
 	#endregion
@@ -136,7 +133,7 @@
 		/// </summary>
 		public double RateThemesPerHour
 		{
-			get {return ThemeCount / TotalWorkedTime.TotalHours;}
+			get {return GetRatePerHour(ThemeCount);}
 		}
 
 	#endregion
@@ -162,9 +159,7 @@
 		/// </remarks>
 		public double AveragePositionsPerTheme
 		{
-			// With no themes this gives NaN, or Infinity if positions exist; double division does
-			// not throw.
-			get {return (double)PositionCount / (double)ThemeCount;}
+			get {return GetAverage(PositionCount, ThemeCount);}
 		}
 
 		/// <summary>
@@ -172,7 +167,7 @@
 		/// </summary>
 		public double RatePositionsPerHour
 		{
-			get {return PositionCount / TotalWorkedTime.TotalHours;}
+			get {return GetRatePerHour(PositionCount);}
 		}
 		/// <summary>
 		/// Number of dominant positions.
@@ -211,9 +206,7 @@
 		/// </remarks>
 		public double AverageAdherencesPerPosition
 		{
-			// With no positions this yields NaN or Infinity rather than throwing. Example: 10
-			// adherences over 4 positions gives 2.5.
-			get {return (double)AdherenceCount / (double)PositionCount;}
+			get {return GetAverage(AdherenceCount, PositionCount);}
 		}
 
 	#endregion
@@ -257,7 +250,7 @@
 		/// </remarks>
 		public double AverageAgentsPerTheme
 		{
-			get {return (double)AgentCount / (double)ThemeCount;}
+			get {return GetAverage(AgentCount, ThemeCount);}
 		}
 
 		/// <summary>
@@ -300,7 +293,7 @@
 		/// </summary>
 		public double RateAgentsPerHour
 		{
-			get {return AgentCount / TotalWorkedTime.TotalHours;}
+			get {return GetRatePerHour(AgentCount);}
 		}
 
 		/// <summary>
@@ -309,7 +302,7 @@
 		public double AverageAdherencesPerAgent
 		{
 			// Yields NaN when there are no agents.
-			get {return (double)AdherenceCount / (double)AgentCount;}
+			get {return GetAverage(AdherenceCount, AgentCount);}
 		}
 
 	#endregion
@@ -345,10 +338,46 @@
 		/// </summary>
 		public double RateContextElementsPerHour
 		{
-			get {return ContextElementCount / TotalWorkedTime.TotalHours;}
-		}
-
-	#endregion
+			get {return GetRatePerHour(ContextElementCount);}
+		}
+
+	#endregion
+	#endregion
+
+
+	#region -- Rates and averages --
+
+		/// <summary>
+		/// Computes the number of elements analysed per hour of worked time.
+		/// </summary>
+		/// <remarks>
+		/// With no worked time, the double division gives Infinity, or NaN when the count is also
+		/// 0, rather than an exception.
+		/// For instance, 12 issues over 1.5 hours give 8.0 per hour.
+		/// </remarks>
+		/// <param name="count">Number of elements analysed.</param>
+		/// <returns>Number of elements per hour.</returns>
+		private double GetRatePerHour(int count)
+		{
+			return count / TotalWorkedTime.TotalHours;
+		}
+
+		/// <summary>
+		/// Computes the average number of elements per owning element.
+		/// </summary>
+		/// <remarks>
+		/// The division is done on doubles: with no owners it gives NaN, or Infinity if elements
+		/// exist, rather than an exception.
+		/// For instance, 10 adherences over 4 positions give 2.5.
+		/// </remarks>
+		/// <param name="count">Number of elements.</param>
+		/// <param name="ownerCount">Number of owners the elements are spread over.</param>
+		/// <returns>Average number of elements per owner.</returns>
+		private static double GetAverage(int count, int ownerCount)
+		{
+			return (double)count / (double)ownerCount;
+		}
+
 	#endregion
 
 
